The wizard header gives its picture an area of fixed width, whatever is put into it. A wider picture is cut off at both sides, and a page without a picture keeps a blank strip at the right that the description could use.

Pages should be able to ask, in code or in the designer, for a picture area as wide as the picture plus a little free space, and for no area when there is no picture. This must keep working when the picture changes later. Pages that do not ask for it must look exactly as they do today.

The header reserves its picture area once and never looks at it again. picIcon is docked at the right with a size of 48 by 52 and the size mode CenterImage, and the Image property only hands the value to the picture box. Nothing connects the width of the picture to the width of the area, so 48 pixels is right for a small icon and wrong for anything else.

CenterImage draws the picture at its own size around the middle of the box and does not shrink it. With a picture 64 pixels wide the box is still 48 wide, so 8 pixels are lost at the left and 8 at the right. With Image left at null the box is still 48 wide and simply blank, and since the description fills what the title and the picture leave over, its text has 48 pixels less to run in for no benefit. The descriptions of the calibration pages come from resource strings, so their length probably differs by language, and that room can matter.

I want this to be an option that is off by default. The existing pages assign header.Image from their resources and were laid out against the 48 pixel area. Fitting every header automatically would move the text on any page whose picture is not 32 pixels wide, and on any page that has none. A boolean property, FitImageArea, lets a page choose, and DefaultValue(false) keeps the designer from writing it into pages that never touch it. It goes into the Appearance category next to Image.

A plain number for the width would be the other obvious option. I decide against it because every page would then have to know the size of its picture, and the number would go stale when the picture is replaced. Switching to a zooming size mode would avoid the clipping, but it scales the picture and does nothing for the blank strip. Taking the width from the picture covers both cases with one switch.

Fitting exactly to the picture would put it right against the description. I therefore keep 8 pixels free at each side through ImageMargin. That number is not arbitrary: a picture 32 pixels wide gives 32 plus 16, which is 48, so an ordinary icon sits in the same area with the option on or off. The 64 pixel picture gets 80 and is no longer cut at the sides, a 16 pixel one gets 32, and null gives 0. CenterImage stays as it is and puts the free space evenly on both sides.

For the empty case I use a width of 0 instead of hiding the picture box. A docked control without width takes nothing from the description, and there is then only one value to maintain. When a picture arrives later, the same calculation opens the area again, with no visibility state to keep in step.

The order of assignments must not matter, because a page can set the option before or after the picture. Both setters therefore end in UpdateImageArea, which reads the current picture and the current option. The Image setter calls it only while the option is on. With the option off, assigning a picture does just what it does now and leaves the width alone, which matters if a form has scaled the box to something other than 48 in the meantime.

For the same reason I do not write 48 a second time for switching back. When the option goes on, the setter remembers the width the box has at that moment, and going off restores it. Setting the option to the value it already has returns early; otherwise a second true would store the fitted width as the fixed one, and the original would be gone. If a form scales its controls while the option is on, the remembered width is probably not scaled along with them. I accept that, since switching the option off again at run time should be rare.

Only the width is fitted. A picture taller than the box is still clipped above and below, because the docking decides the height and growing the header would push the page content around. A very wide picture also takes its room from the description, which is what the page asks for by turning the option on. The opening comment says that Image passes straight through, which is no longer the whole story, so it has to mention the option. The size in InitializeComponent deserves a short remark that it holds only while the option is off.

A test should read the width of the picture box. With the option off it stays 48 for null, 32 and 64 pixel pictures. With it on, the same inputs give 0, 48 and 80, in either order of assignment. Replacing the picture and then clearing it should be followed each time, and setting the option to true twice and then to false should bring back 48.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page header. A white panel with padding fills the control; inside it the title
  * docks at the top, the image at the right and the description fills the rest. Two one-pixel
- * panels docked at the bottom form the line below. Title, Description and Image pass straight
- * through to the labels and the picture box.
+ * panels docked at the bottom form the line below. Title, Description and Image pass through to
+ * the labels and the picture box. The picture box has a fixed width; with FitImageArea on it
+ * takes its width from the image instead and shrinks to nothing when there is none.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,21 @@
 		private System.Windows.Forms.PictureBox picIcon;
 		private System.Windows.Forms.Panel pnl3dDark;
 		private System.Windows.Forms.Panel pnl3dBright;
+
+		/// <summary>
+		/// Free space at each side of the image while the image area is fitted to it.
+		/// </summary>
+		private const int ImageMargin = 8;
+
+		/// <summary>
+		/// Whether the image area follows the width of the image, see FitImageArea.
+		/// </summary>
+		private bool fitImageArea = false;
+
+		/// <summary>
+		/// Width of the image area before it was fitted, restored when FitImageArea goes off.
+		/// </summary>
+		private int fixedImageWidth;
 
 		public Header()
 		{
@@ -75,6 +91,7 @@
 			// 
 			this.picIcon.Dock = System.Windows.Forms.DockStyle.Right;
 			this.picIcon.Name = "picIcon";
+			// This width holds while FitImageArea is off.
 			this.picIcon.Size = new System.Drawing.Size(48, 52);
 			this.picIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.picIcon.TabStop = false;
@@ -107,6 +124,21 @@
 		}
 
 		/// <summary>
+		/// Sets the width of the image area: the fixed width, or with FitImageArea on the width of
+		/// the image plus its margins, and zero without an image. The description gets the rest.
+		/// </summary>
+		private void UpdateImageArea()
+		{
+			int width = this.fixedImageWidth;
+			if (this.fitImageArea)
+			{
+				Image image = this.picIcon.Image;
+				width = (image == null) ? 0 : image.Width + 2 * ImageMargin;
+			}
+			this.picIcon.Width = width;
+		}
+
+		/// <summary>
 		/// Shown bold at the top of the header.
 		/// </summary>
 		[Category("Appearance")]
@@ -133,7 +165,32 @@
 		public Image Image
 		{
 			get { return this.picIcon.Image; }
-			set { this.picIcon.Image = value; }
+			set
+			{
+				this.picIcon.Image = value;
+				if (this.fitImageArea)
+					UpdateImageArea();
+			}
+		}
+
+		/// <summary>
+		/// When true, the image area is as wide as the image needs and vanishes without an image.
+		/// When false, it keeps its fixed width.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool FitImageArea
+		{
+			get { return this.fitImageArea; }
+			set
+			{
+				if (this.fitImageArea == value)
+					return;
+				if (value)
+					this.fixedImageWidth = this.picIcon.Width;
+				this.fitImageArea = value;
+				UpdateImageArea();
+			}
 		}
 	}
 }
